The score rankings cannot be rebuilt safely more than once. Running the sort again adds a second block of entries to the group ranking instead of replacing the first, and running the weekly update again appends another copy of last week's top list and friend list. The rank positions also depend on a dictionary happening to enumerate in the order it was filled, which .NET does not promise. Rebuilding should always give the same lists as a fresh start, with positions taken from a real ordering and nothing else about the rankings changing.

Today `SortScoreTable` sorts `dicScoreTableList` by descending `TotalScore` and rebuilds it with `ToDictionary`. It then walks the new dictionary with a `foreach` and a running `Index` to find the current user. It walks it again to copy the 100 entries starting at `MyRankGroup * 100` into `GroupRankScoreTableList`. The comment above that code admits the design: "the loops below walk it in the order it was built". `ModifySortScore` does the same with `dicFriendTableList`, counting friends in enumeration order until it reaches the user. The tail of `SetWeekScore` builds `dicLastWeekScoreTableList` the same way and takes its first 100 entries and its friend entries by walking it.

There are two separate weaknesses, and both come from the same habit of treating the dictionaries as the ranking. The first is that `Dictionary<TKey, TValue>` makes no promise about enumeration order. A freshly built dictionary with no removals happens to come back in insertion order, and that is the only thing keeping the rank numbers right. The second is that the derived lists are only ever appended to. `SortScoreTable` calls `GroupRankScoreTableList.Add` without clearing the list first. `SetWeekScore` clears `dicLastWeekScoreTableList`, which it then replaces anyway, but never clears `GroupRankLastWeekScoreTableList` or `FriendLastWeekScoreTableList`.

The append problem is the one that bites. The table editor calls `SetWeekScore` and `SortScoreTable`, so any second load of scores in the same session stacks results. Take 250 players with the user at zero-based position 130. The first call gives group 1 and order 30, and copies entries 100 to 199. If the scores change and the sort runs again with the user now at position 40, the list still holds the old 100 entries and gains entries 0 to 99. `ModifySortScore` then re-sorts all 200 with `UserScoreComparer`, so the two blocks mix together. The rank screen reads `GroupRankScoreTableList[i]` and would show players from both blocks. The last-week lists behave the same way: with three players, one of them a friend, a second `SetWeekScore` leaves six entries in the top list and duplicates in the friend list.

The cure for ordering is to keep the ordering as a list. `OrderByDescending(...).ToList()` over the dictionary's pairs gives a `List<KeyValuePair<string, stUserScoreTable>>` whose index really is the rank. `OrderByDescending` is a stable sort, so entries with equal scores keep the order the dictionary handed them in. That is exactly the tie order the present code gets, so no existing ranking moves. The user's position comes from a plain index scan of that list. The group block is a slice of it. The friend rank comes from the ordered friend list. Last week's top 100 and friend list come from the list ordered by `LastWeekScore`.

I still rebuild the dictionaries from the ordered lists and assign them back, in the same descending order as before. Other code in the program probably walks `dicFriendTableList` or `dicScoreTableList` to draw rankings. Dropping the reassignment would quietly change what that code sees, and that is not the point of this work. The difference is that nothing in this class reads a position from those dictionaries any more. The rebuild goes through one small helper that adds the pairs in list order, which behaves the same as the `ToDictionary` call it replaces.

I considered only adding `Clear()` calls and leaving the counting loops alone. That fixes the duplication but keeps the ranking on the undocumented enumeration order, and the comments would still have to describe that dependence. I also considered keeping the ordered lists as fields. Nothing outside a single rebuild needs them, though, so locals are enough. Fields would also bring a stale-snapshot question whenever `SetFriendScoreInfo` adds entries between rebuilds.

The same operations appear three or four times: order a table by a score, rebuild a dictionary from an order, find the user, take a block of at most 100. So I write them once as private helpers. `FindMyIndex` returns -1 when the user is absent, and callers decide what that means. `SortScoreTable` maps -1 to ranking 0, which keeps the present rule that a missing user lands in group 0 with order 0, like the top player. That mapping also makes the old `if(MyRanking == 0)` branch redundant. Division and remainder of 0 already give 0, so the group and order become two plain assignments. `ModifySortScore` treats -1 as "do not touch `PrevRankOrder`", which matches the loop that today simply never reaches the assignment.

The number 100 appears as the group size in the group math, in the block copy and in last week's top list. A named constant makes those three agree. It is private and changes no value. `MyRankGroup` and `MyAllRankOrder` still hold the same numbers, so the rank screen's checks on `MyRankGroup` behave as before.

For the block I use a helper that starts at a given index and stops at the end of the list or at 100 entries, whichever comes first. With 150 players and the user at 130, the start is 100 and the block holds entries 100 to 149, which is 50 entries, the same as the old loop. With the user missing, the start is 0 and the block is the first 100, or every entry if there are fewer. The start can never pass the end of the list: either the user was found at or after it, or it is 0.

`ModifySortScore` keeps its other responsibilities unchanged. It still re-sorts `GroupRankScoreTableList` with `UserScoreComparer`, and it still writes the one-based friend rank only while `RankChange` is false. `SortScoreTable` already calls it, and the table editor calls it again right after. A second run sorts a list that is already sorted and recomputes the same friend index, so it stays harmless.

In `SetWeekScore` the loop that zeroes or moves scores stays as it is; only the list building after it changes. The top list is now cleared and refilled with the first 100 by `LastWeekScore`. The friend list is cleared and refilled with every entry that is a friend or the user, in the same descending order. `dicLastWeekScoreTableList` is still replaced by a dictionary in that order, so the pointless `Clear()` before the replacement goes away.

The file header and the two inline comments that describe walking the dictionary become false, so I rewrite them. The header now says that the group list is replaced rather than filled, that last week's lists are rebuilt, and that positions come from ordered lists. The comment on last week's lists gains the note that a repeated call does not append a second copy.

A test should run `SortScoreTable` twice on the same 250 entries and check that `GroupRankScoreTableList` holds 100 entries both times, with the same group and order. It should then change one score so that the user moves into another group, sort again, and check that only the new block remains. For `SetWeekScore`, two runs over three players with one friend should leave three entries in the top list and two in the friend list, the friend and the user. Ties are worth a case too: two players with equal `TotalScore` should keep the order in which they were added, as they do now. Finally, a user absent from both tables should end with group 0, order 0, and `PrevRankOrder` unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the score rankings: all players in dicScoreTableList keyed by a string ID, friends in
  * dicFriendTableList, plus derived lists for a 100-entry rank group and for last week.
- * SortScoreTable orders all scores, finds the current user's position and copies the 100-entry
- * block containing it into GroupRankScoreTableList. It then calls ModifySortScore to order friends
- * and record the user's friend rank. SetFriendScoreInfo merges a friend query result into
- * dicScoreTableList. SetWeekScore moves or zeroes scores by Friday-based weeks and builds last
- * week's lists. The My methods look up the current user by MainRoot.UniqueName.
+ * SortScoreTable orders all scores, finds the current user's position and replaces
+ * GroupRankScoreTableList with the 100-entry block containing it. It then calls ModifySortScore to
+ * order friends and record the user's friend rank. SetFriendScoreInfo merges a friend query result
+ * into dicScoreTableList. SetWeekScore moves or zeroes scores by Friday-based weeks and rebuilds
+ * last week's lists. Positions are read from score-ordered lists rather than from dictionary
+ * enumeration order, and every rebuild starts from empty lists, so the calls can be repeated.
+ * The My methods look up the current user by MainRoot.UniqueName.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,9 @@
 	public string SendMessageFriendID = string.Empty;
 	public string SendMessageFriendMdn = string.Empty;
 	
+	// Number of entries in one rank group block.
+	const int RankGroupSize = 100;
+	
 	void Awake()
 	{
 		GameObject MainRootObj = GameObject.Find ("MainRoot");		
@@ -83,80 +88,42 @@
 	
 	public void SortScoreTable()
 	{       
-		// ToDictionary rebuilds the dictionary in descending score order, and the loops below walk
-		// it in the order it was built.
-		dicScoreTableList = dicScoreTableList.OrderByDescending(x => x.Value.TotalScore)
-											.ToDictionary(x => x.Key, x => x.Value);
-		
-		int Index = 0;
-		int MyRanking = 0;
-		foreach( KeyValuePair< string , stUserScoreTable> kvp in dicScoreTableList)
-		{                      
-			if( kvp.Value.UserID == MainRootScript.UserID)
-			{
-				MyRanking = Index;
-				break;
-			}
-			Index ++;
-		}
-		
+		// Positions are read from an explicitly ordered list. The dictionary is still rebuilt in the
+		// same descending score order for code that walks it.
+		List<KeyValuePair<string, stUserScoreTable>> OrderedScoreList = OrderByTotalScore(dicScoreTableList);
+		dicScoreTableList = ToOrderedDictionary(OrderedScoreList);
+		
+		// A user who is not found is treated as ranking 0 and lands in group 0 like the top player.
+		int MyRanking = FindMyIndex(OrderedScoreList);
+		if(MyRanking < 0)
+			MyRanking = 0;
 		
 		// Example: zero-based ranking 250 gives group 2 and order 50, so entries 200 to 299 are
-		// copied. A user who is not found keeps MyRanking 0 and lands in group 0 like the top
-		// player.
-		if(MyRanking == 0)
-		{
-			MyRankGroup = 0;
-			MyAllRankOrder = 0;
-		}
-		else
-		{
-			MyRankGroup = (MyRanking / 100);
-			MyAllRankOrder = (MyRanking % 100);
-		}		
-		
-		int RankIndex = (MyRankGroup * 100);		
-		
-		int nAddCnt = 0;
-		Index = 0;
-		foreach( KeyValuePair< string , stUserScoreTable> MyObj in dicScoreTableList)
-		{			
-			// Copies at most 100 entries, starting at the group's first index.
-			if( nAddCnt >= 100 ) { break; }
-				
-			if( Index >= RankIndex)
-			{
-				GroupRankScoreTableList.Add(MyObj.Value);
-				nAddCnt ++;
-			}
-			Index ++;
-		}	
-		
-		
+		// copied.
+		MyRankGroup = (MyRanking / RankGroupSize);
+		MyAllRankOrder = (MyRanking % RankGroupSize);
+		
+		// The block replaces whatever an earlier rebuild left, so repeated calls never duplicate or
+		// mix entries from different groups.
+		GroupRankScoreTableList.Clear();
+		GroupRankScoreTableList.AddRange(GetRankBlock(OrderedScoreList, MyRankGroup * RankGroupSize));
 		
 		ModifySortScore();
 	}
 	
 	public void ModifySortScore()
 	{
-		dicFriendTableList = dicFriendTableList.OrderByDescending(x => x.Value.TotalScore)
-											.ToDictionary(x => x.Key, x => x.Value);
+		List<KeyValuePair<string, stUserScoreTable>> OrderedFriendList = OrderByTotalScore(dicFriendTableList);
+		dicFriendTableList = ToOrderedDictionary(OrderedFriendList);
 		// The group list is re-sorted with UserScoreComparer, separately from the score order used
 		// to pick it.
 		GroupRankScoreTableList.Sort(new UserScoreComparer());
 	
-		int Index = 0;
-		foreach( KeyValuePair< string , stUserScoreTable> kvp in dicFriendTableList)
-		{                      
-			if( kvp.Value.UserID == MainRootScript.UserID)
-			{
-				// PrevRankOrder takes the one-based friend rank only while RankChange is false.
-				if(DataManagerScript.RankChange == false)
-					DataManagerScript.PrevRankOrder = Index+1;					
-				break;
-			}
-			Index ++;
-		}
+		// PrevRankOrder takes the one-based friend rank only while RankChange is false, and only
+		// when the user is among the friends.
+		int MyFriendIndex = FindMyIndex(OrderedFriendList);
+		if(MyFriendIndex >= 0 && DataManagerScript.RankChange == false)
+			DataManagerScript.PrevRankOrder = MyFriendIndex + 1;
 	}
 	
 	public void SetMyInfo()
@@ -224,6 +191,63 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the entries of a table in descending TotalScore order. Entries with equal scores keep
+	/// the order in which the table enumerates them.
+	/// </summary>
+	List<KeyValuePair<string, stUserScoreTable>> OrderByTotalScore(Dictionary<string, stUserScoreTable> dicTable)
+	{
+		return dicTable.OrderByDescending(x => x.Value.TotalScore).ToList();
+	}
+	
+	/// <summary>
+	/// Returns the entries of a table in descending LastWeekScore order. Entries with equal scores
+	/// keep the order in which the table enumerates them.
+	/// </summary>
+	List<KeyValuePair<string, stUserScoreTable>> OrderByLastWeekScore(Dictionary<string, stUserScoreTable> dicTable)
+	{
+		return dicTable.OrderByDescending(x => x.Value.LastWeekScore).ToList();
+	}
+	
+	/// <summary>
+	/// Builds a dictionary by adding the entries in the order of the given list.
+	/// </summary>
+	Dictionary<string, stUserScoreTable> ToOrderedDictionary(List<KeyValuePair<string, stUserScoreTable>> orderedList)
+	{
+		Dictionary<string, stUserScoreTable> dicOrdered = new Dictionary<string, stUserScoreTable>();
+		foreach( KeyValuePair< string , stUserScoreTable> kvp in orderedList)
+		{
+			dicOrdered.Add(kvp.Key, kvp.Value);
+		}
+		return dicOrdered;
+	}
+	
+	/// <summary>
+	/// Zero-based position of the current user in an ordered list, or -1 when the user is missing.
+	/// </summary>
+	int FindMyIndex(List<KeyValuePair<string, stUserScoreTable>> orderedList)
+	{
+		for(int i = 0; i < orderedList.Count; i++)
+		{
+			if(orderedList[i].Value.UserID == MainRootScript.UserID)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Copies at most RankGroupSize entries of an ordered list, starting at nStartIndex.
+	/// </summary>
+	List<stUserScoreTable> GetRankBlock(List<KeyValuePair<string, stUserScoreTable>> orderedList, int nStartIndex)
+	{
+		List<stUserScoreTable> BlockList = new List<stUserScoreTable>();
+		for(int i = nStartIndex; i < orderedList.Count && BlockList.Count < RankGroupSize; i++)
+		{
+			BlockList.Add(orderedList[i].Value);
+		}
+		return BlockList;
 	}
 	
 	public void SetUserImage()
@@ -329,25 +353,21 @@
 			}		
 		}
 		
-		dicLastWeekScoreTableList.Clear();
 		// Last week's lists are the top 100 by LastWeekScore, plus every friend or the user's own
-		// entry, both kept in that same descending order.
-		dicLastWeekScoreTableList = dicScoreTableList.OrderByDescending(x => x.Value.LastWeekScore)
-											.ToDictionary(x => x.Key, x => x.Value);
-		
-		int nAddCnt = 0;
-		foreach( KeyValuePair< string , stUserScoreTable> MyObj in dicLastWeekScoreTableList)
-		{			
-			if( nAddCnt >= 100 ) { break; }			
-			GroupRankLastWeekScoreTableList.Add(MyObj.Value);
-			nAddCnt ++;
-		}
-		
-		foreach( KeyValuePair< string , stUserScoreTable> kvp in dicLastWeekScoreTableList)
-		{                      
+		// entry, both kept in that same descending order. Both lists are rebuilt from scratch so a
+		// repeated call does not append a second copy.
+		List<KeyValuePair<string, stUserScoreTable>> OrderedLastWeekList = OrderByLastWeekScore(dicScoreTableList);
+		dicLastWeekScoreTableList = ToOrderedDictionary(OrderedLastWeekList);
+		
+		GroupRankLastWeekScoreTableList.Clear();
+		GroupRankLastWeekScoreTableList.AddRange(GetRankBlock(OrderedLastWeekList, 0));
+		
+		FriendLastWeekScoreTableList.Clear();
+		foreach( KeyValuePair< string , stUserScoreTable> kvp in OrderedLastWeekList)
+		{
 			if( kvp.Value.bFriend || kvp.Value.UserID == MainRootScript.UserID )
 			{
-				FriendLastWeekScoreTableList.Add(kvp.Value);				
+				FriendLastWeekScoreTableList.Add(kvp.Value);
 			}
 		}
 	}
